Devices and channels can only be addressed by index, yet what an application can sensibly save, or show to a user, is their description. A saved index may point to a different device once the set of installed drivers changes, so every .NET caller has to write its own search loop to find the right one again. Let .NET callers find a device by its description, and an input or output channel of a device by its description, with a clear answer when there is no match. The interface that COM clients bind to must not change.

The interface translates in one direction only. DeviceGetDesc takes an int index and returns text, and DeviceGetChannelDesc does the same for a channel, given a device index, a short channel index and a bool for the input or output side. DeviceGetCount and DeviceGetChannelsCount give the bounds of the walk. Nothing goes from the text back to the index, although the index is what the calls around them take, DeviceChannelVolumeSet included. An application that remembers a user's device must either save a number that means something only for the current set of drivers, or save the name and search for it itself.

The obvious home for the two lookups would be the interface, next to the description getters, but the summary above it rules that out. It carries a fixed Guid and the default dual layout, so inserting a member breaks clients already bound to it. There is a second obstacle: ASIOMan implements IASIOMan, so a new member would stop that class from compiling until it gained a body too. A lookup needs nothing beyond the count and description calls that are already public, so it has no reason to become part of the contract.

I therefore put the lookups in a separate static class in the same namespace, as extension methods on IASIOMan. A .NET caller writes the call on the object it already holds, whether that is typed as the interface or as ASIOMan, and the interface keeps its members and their order. The class is marked ComVisible(false), so it adds nothing to what COM clients see. The cost is that those clients do not get the lookup and keep looping as they do today, which I accept because the alternative breaks them. Extension methods need a reasonably modern compiler and framework, which the project probably has, but its target is worth a check.

The way a miss is reported needs the most care. Returning -1 looks natural and is wrong for channels, because ASIOMan implements DeviceMasterVolumeSet by calling DeviceChannelVolumeSet with -1 as the channel. A caller who looked up a missing channel and passed the result straight on would change the master volume of the device without any sign of trouble. So each lookup returns a bool and hands the index back through a ref parameter, which is how the header comment already describes queries that also need a status. On a miss the ref variable is not touched, and I use the same shape for devices so that the two read alike.

Take a machine with two devices described as "Studio A" and "Studio B", in that order, and a saved name of "Studio B". Today the caller asks DeviceGetCount, gets 2, calls DeviceGetDesc for 0 and 1 and compares the texts itself. With the lookup, one call returns true and sets the index to 1. If a driver is later installed that sorts in front, the count is 3 and the same call gives 2, whereas a saved index of 1 would now open "Studio A". If "Studio B" has been removed, the call returns false and the caller's variable keeps the value it had before.

Channels work the same way with one more input. An input and an output of one device may well carry the same text, so the caller says which side it means and only that side is walked. For a device with output channels "Left" and "Right", asking for "Right" on the output side sets the index to 1. Asking for it on the input side returns false unless an input has that description too. The index is a short, matching the channel parameters elsewhere in the interface except the ints of DeviceListenInputStart, to which a short widens implicitly, so the result passes on without a cast.

The comparison is ordinal and exact. The text being looked up should have come from the same getter, so ignoring case or matching part of it would only make a wrong hit more likely. Two identical interfaces can share a description, and then the first one wins, which the comments state because nothing in the text can tell them apart. A null or empty name returns false before any query is made, since otherwise it could match an entry that simply has no description. A count of zero, or a negative one if that is how a failing query answers, skips the loop and also returns false.

Both walks start at zero. That is probably how the indexes run, given that -1 is the value set aside for the master volume, but it should be confirmed against the implementation. The existing comments need a little help too. The header should say where the lookups live, the interface summary should send future helpers of this kind there, and the two description getters should point to their reverse, because that is where someone about to write the loop will be reading.

Tests can use a small fake that implements IASIOMan with fixed descriptions, so no audio hardware is involved. They should pin down a hit on the last entry, the first of two equal descriptions, a name differing only in case being refused, and a null or empty name being refused even when an entry has an empty description. For channels, one case should hold the same text at different positions on the input and output sides. The most important check is that a miss returns false and leaves a variable preset to, say, 7 still at 7, because that is what keeps a failed lookup from being taken for the master channel.

@@ -3,7 +3,8 @@
  * sample rates, input listening and routing between players and channels. Devices are addressed by
  * an int index and channels by a short index, with a bool choosing input or output channels where
  * both apply. Most methods return an enumErrorCodes status, and queries that also need a status
- * hand their value back through a ref parameter.
+ * hand their value back through a ref parameter. Lookups of devices and channels by description
+ * sit in a separate static class that is hidden from COM.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +14,8 @@
     /// <summary>
     /// The fixed Guid is the interface identity COM clients bind to, and the default dual layout
     /// ties callers to member order, so reordering, inserting or removing members breaks existing
-    /// clients.
+    /// clients. Helpers for .NET callers that can be built from the existing members go in
+    /// ASIOManLookup instead.
     /// </summary>
     [ComVisible(true)]
     [Guid("810B3058-821D-47F3-BF22-30403FFBE52B")]
@@ -31,12 +33,20 @@
 
         enumErrorCodes DeviceChannelVolumeSet(int nDeviceIndex, short nChannelIndex, bool bInputChannel, float fVolume, enumVolumeScales nScaleType);
 
+        /// <summary>
+        /// .NET callers can go from a description back to the channel index with
+        /// ASIOManLookup.DeviceFindChannelByDesc.
+        /// </summary>
         string DeviceGetChannelDesc(int nDeviceIndex, short nChannelIndex, bool bInputChannel);
 
         short DeviceGetChannelsCount(int nDeviceIndex, bool bInputChannel);
 
         short DeviceGetCount();
 
+        /// <summary>
+        /// .NET callers can go from a description back to the device index with
+        /// ASIOManLookup.DeviceFindByDesc.
+        /// </summary>
         string DeviceGetDesc(int nDeviceIndex);
 
         string DeviceGetDriverPathname(int nDeviceIndex);
@@ -87,4 +97,55 @@
         /// </summary>
         enumErrorCodes DeviceListenInputPlayerGet(int nDeviceIndex, ref short nPlayer);
     }
+
+    /// <summary>
+    /// Finds devices and channels by description. Kept apart from IASIOMan and hidden from COM so
+    /// that the interface COM clients bind to stays as it is.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ASIOManLookup
+    {
+        /// <summary>
+        /// Returns true and sets nDeviceIndex to the first device whose description is exactly
+        /// strDesc. Otherwise returns false and leaves nDeviceIndex untouched.
+        /// </summary>
+        public static bool DeviceFindByDesc(this IASIOMan objAsioMan, string strDesc, ref int nDeviceIndex)
+        {
+            // an empty name could match a device that has no description
+            if (string.IsNullOrEmpty(strDesc))
+                return false;
+
+            short nCount = objAsioMan.DeviceGetCount();
+            for (int nIndex = 0; nIndex < nCount; nIndex++)
+            {
+                if (string.Equals(objAsioMan.DeviceGetDesc(nIndex), strDesc, StringComparison.Ordinal))
+                {
+                    nDeviceIndex = nIndex;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Same as DeviceFindByDesc for the input or output channels of one device. A miss is
+        /// reported as false and never as -1, which the volume methods take as the master channel.
+        /// </summary>
+        public static bool DeviceFindChannelByDesc(this IASIOMan objAsioMan, int nDeviceIndex, string strDesc, bool bInputChannel, ref short nChannelIndex)
+        {
+            if (string.IsNullOrEmpty(strDesc))
+                return false;
+
+            short nCount = objAsioMan.DeviceGetChannelsCount(nDeviceIndex, bInputChannel);
+            for (short nIndex = 0; nIndex < nCount; nIndex++)
+            {
+                if (string.Equals(objAsioMan.DeviceGetChannelDesc(nDeviceIndex, nIndex, bInputChannel), strDesc, StringComparison.Ordinal))
+                {
+                    nChannelIndex = nIndex;
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 }
